After a shake, the game area stays at its last random offset instead of returning to where it was, so repeated shakes slowly push it out of place. The area should end every shake exactly at its resting position, even when one shake begins during another.

Shake reads the game area's position once, then each frame writes that position plus a random x and y offset of up to 0.05 either way. When the loop ends, nothing writes the starting position back, so the area keeps whatever offset the last frame drew. The next call then reads that displaced position as its own starting point, and the error accumulates from one shake to the next.

Take an area resting at (0, 0, 0) whose last frame draws 0.9 for x and 0.1 for y. Those become 0.04 and -0.04, and today the area stays at (0.04, -0.04, 0). With the change it is back at (0, 0, 0) once the loop finishes.

Writing the captured position back after the loop is not enough by itself. GameEngineNormal starts the coroutine with StartCoroutine(backgroundPresenter.Shake()), and nothing in Shake prevents a second run during the first. A second run starting while the area sits at (0.04, -0.04, 0) would capture that as its origin and faithfully restore the wrong place. So I keep the resting position in a field and capture it only when no shake is in progress. Each run also takes a number, and an older run leaves as soon as it sees a newer one, so only the newest run moves the area and puts it back. I prefer this to counting active runs: if a coroutine is stopped halfway, a count would never return to zero, whereas here the next shake reuses the remembered resting position and still restores it.

The signature, the 0.5 second duration and the magnitude stay the same, so the caller needs no change. The comment on Shake has to describe the resting position and the takeover. A test should pin down that the position after a single shake equals the one before it, and that the same holds when a second shake starts midway through the first.

@@ -25,11 +25,15 @@
         [Header("setup by script")]
         public OnDeadlineTouchedEvent onDeadlineTriggered;
 
+        Vector3 shakeRestPosition;
+        bool isShaking;
+        int latestShakeId;
+
         /// <summary>
         /// Coroutine that runs each frame until about 0.5 s of frame time has built up. Each frame
-        /// it moves the game area to its starting position plus a random x and y offset in [-0.05,
-        /// 0.05]. The offset is always measured from the position captured at the start, so it does
-        /// not drift while the loop runs.
+        /// it moves the game area to its resting position plus a random x and y offset in [-0.05,
+        /// 0.05], and at the end it puts the area back at rest. A newer Shake takes over from one
+        /// still running and keeps the same resting position, so the area does not drift.
         /// </summary>
         public IEnumerator Shake()
         {
@@ -37,7 +41,13 @@
             float duration = 0.5f;
             float magnitude = 0.05f;
 
-            Vector3 originalCamPos = gameAreaTransform.transform.position;
+            if (!isShaking)
+            {
+                shakeRestPosition = gameAreaTransform.transform.position;
+                isShaking = true;
+            }
+            int shakeId = ++latestShakeId;
+            Vector3 originalCamPos = shakeRestPosition;
             
             while (elapsed < duration)
             {
@@ -53,7 +63,15 @@
                 gameAreaTransform.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
 
                 yield return null;
+
+                if (shakeId != latestShakeId)
+                {
+                    yield break;
+                }
             }
+
+            gameAreaTransform.transform.position = originalCamPos;
+            isShaking = false;
         }
 
         public void Init()
